When the MainDb connection string is wrong, the failure says little about the cause. A failed read surfaces as a type initialisation error without saying that the connection string was being read. A blank value is passed on silently and only causes trouble later. A failure while creating an entity's database service does not say which entity was involved.

Each of these should fail with a message that names MainDb, gives the underlying reason and, for a service, names the entity. The original exception must stay attached. ConnectionStringConfig must stay readable even when it is blank.

MainDb fills ConnectionStringConfig from a static field initialiser that calls MainDBBaseExtension.GetDatabase directly. If that call throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the field in the same app domain gets that failure again. The outer message only says that the type initialiser for MainDb threw. The real reason sits one level down, and nothing there says that a connection string was being read.

The second gap is quieter. The ConnectionString override returns whatever the field holds, with no check. If GetDatabase hands back null or whitespace, MainDb passes it to the data layer as if it were usable. The complaint then probably comes from the SQL client when a connection is opened, in general wording that does not mention MainDb. The third gap is in Entity<T>: CreateDataBaseService returns Singleton<Service>.New bare, so a failure there carries no hint of the entity type being used, although T is known at that point.

For the failed read, I move the call into a small private method that catches the exception and throws an InvalidOperationException saying that the connection string of MainDb could not be read, followed by the original message, with the original as inner exception. It still arrives inside a TypeInitializationException, because a static field initialiser cannot avoid that. I could swallow the error and leave the field null, but then MainDbContext, which passes ConnectionStringConfig to its base constructor, would go on with a null value and lose the cause altogether. Failing at the read is the more honest choice.

For the blank value, I put the check in the ConnectionString getter and not in the initialiser. Rejecting blank in the initialiser would make the public field itself unreadable, and MainDbContext and any other reader can read a blank value from it today. The getter is where MainDb hands the value to the ADO layer, so it is the right place to refuse it. I use InvalidOperationException because System is already imported and no further assembly is needed. The message does not repeat the configured text, since by definition there is nothing useful in it.

For the service, CreateDataBaseService catches the exception and throws an InvalidOperationException with the full name of T. The message takes its reason from GetBaseException, because the outermost exception may be only a wrapper. The caught exception is kept whole as the inner one, so the steps between are not lost. I catch Exception and not only TypeInitializationException because I do not want to depend on how the singleton builds its instance; a reflective construction could wrap the failure differently.

Take a configured value of two spaces. At present ConnectionString returns the two spaces and the trouble starts later. Afterwards the getter throws "The connection string of MainDb is missing or blank. Check the database settings of the application.", while ConnectionStringConfig still returns the two spaces. Now suppose creating the service for Timeline fails with a root exception whose message is "Bad entry". At present that exception, or its wrapper, escapes as it is. Afterwards the caller gets an InvalidOperationException that gives the full name of Timeline and ends in "could not be created: Bad entry".

Callers notice two things: the exception type changes on the service path, and a blank value fails earlier. Code that catches a specific exception around service creation would have to look at the inner exception instead; I think that is unlikely, but it should be checked. It also needs checking that the base class does not read ConnectionString merely to test whether it is blank. When both reads and creation succeed, the same value and the same singleton expression are returned. If the service reads the connection string only when a command runs, a bad value surfaces there without an entity name, but still with the MainDb wording.

Tests should pin down that a blank value makes the getter throw while the field stays readable, that a usable value comes back unchanged, and that a failing service creation names the entity and keeps the caught exception as InnerException. Because the field is set once per app domain, the blank and failing-read cases each need their own process or app domain. Exact wording matters less than the presence of the MainDb name, the entity name and the root reason.

@@ -3,7 +3,8 @@
  * stored there. MainDb fixes the provider name and reads the connection string once, when the
  * class is first used. Entity<T> makes each entity get its database service from
  * Singleton<Service>.New. EntityAuthor and EntityAuthorBySession add audit columns and
- * display-only fields on top of that.
+ * display-only fields on top of that. Errors about the connection string name MainDb, and
+ * errors about creating a service also name the entity that asked for it.
  */
 using Core.DataBase.ADOProvider;
 using Core.DataBase.ADOProvider.Attributes;
@@ -22,10 +23,19 @@
         public const string ProviderSql = "System.Data.SqlClient";
         /// <summary>
         /// Because this field is static readonly, GetDatabase runs once per app domain.
-        /// MainDbContext reuses the same value.
+        /// MainDbContext reuses the same value. It may be blank; ConnectionString rejects that.
         /// </summary>
-        public static readonly string ConnectionStringConfig = MainDBBaseExtension.GetDatabase(string.Empty);
-        protected override string ConnectionString => ConnectionStringConfig;
+        public static readonly string ConnectionStringConfig = ReadConnectionString();
+        protected override string ConnectionString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ConnectionStringConfig))
+                    throw new InvalidOperationException("The connection string of " + nameof(MainDb) + " is missing or blank. Check the database settings of the application.");
+
+                return ConnectionStringConfig;
+            }
+        }
         protected override string Provider => ProviderSql;
 
         public class Service : DataBaseService<MainDb>
@@ -37,7 +47,14 @@
             protected override IDataBaseService CreateDataBaseService()
             {
                 // This is where every entity derived from Entity<T> is tied to MainDb.
-                return Core.Utility.Singleton<Service>.New;
+                try
+                {
+                    return Core.Utility.Singleton<Service>.New;
+                }
+                catch (Exception ex)
+                {
+                    throw ServiceNotCreated(typeof(T), ex);
+                }
             }
         }
 
@@ -97,5 +114,24 @@
             [Field(LogWhenChange = false)]
             public SessionType? UpdatedBySession { get; set; }
         }
+
+        private static string ReadConnectionString()
+        {
+            try
+            {
+                return MainDBBaseExtension.GetDatabase(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The connection string of " + nameof(MainDb) + " could not be read: " + ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException ServiceNotCreated(Type entityType, Exception cause)
+        {
+            // The outer exception may be a mere wrapper, so the message quotes the root cause.
+            string reason = cause.GetBaseException().Message;
+            return new InvalidOperationException("The " + nameof(MainDb) + " service for entity " + entityType.FullName + " could not be created: " + reason, cause);
+        }
     }
 }
